The OEM company singleton caches the company code and service ID, and much of the program reads them: log output in OEM mode, settings folder paths, service requests and window models. When the company data is set or saved, nothing tells those readers that it changed. Each has to read it again at the right moment, and a component built before login can keep an empty or stale code. Anyone interested should be told when the effective company code or service ID really changes, and learn both the old and the new values. A faulty listener must never make setting or saving the company data fail.

Today the singleton holds one OEMCompanyModel. The constructor creates it empty. SetCompanyCode copies a model into it, and SaveCompanyCode does the same copy and then writes the cached object through the repository with SaveDefault. Readers go through LoadCompanyCode or GetServiceId. Both turn a null, empty or whitespace value into string.Empty. The cache therefore changes only inside those two setters, and nothing happens after the Copy that anyone outside could observe.

This singleton does not know its dependents; it is read from many places. In OEM mode the log singleton checks whether LoadCompanyCode is blank. Several view models combine the code into local setting paths. Two view models copy GetServiceId into a ServiceId property when they build request models. The service worker and the external information controller set the code after login. Whatever reads the code before that moment gets an empty string, and it has no signal that tells it to read again. That gap is what I want to close: a notification owned by the singleton, because the singleton is the one place where every change to the company data passes through.

I am choosing a standard .NET event, EventHandler with a small EventArgs subclass declared next to the singleton in the same namespace. The args carry the previous and current company code and the previous and current service ID, plus a convenience IsCompanyCodeChanged, because most dependents care only about the code. Another option would be to let each caller poll LoadCompanyCode, but that is exactly the situation now. I could also pass the whole OEMCompanyModel to the handlers, but that would expose the mutable cached object that the setters deliberately keep behind Copy. Handing out strings keeps the cache private.

Which values do the args report? I report them in the same normalized form that LoadCompanyCode and GetServiceId return. A new private helper, NotifyCompanyChanged, receives the values read before the copy. It reads the current values again through those two methods and compares both pairs ordinally. If neither pair differs, it returns without raising anything. So a change from a null code to a whitespace-only code counts as no change, because every reader already sees string.Empty in both cases. Without that rule, listeners would be woken for changes they cannot observe.

In SetCompanyCode I read the previous code and service ID with LoadCompanyCode and GetServiceId just before the Copy, and I call the helper right after it. All of that stays inside the existing try, so a Copy that throws is still logged and rethrown as before, and no event is raised. Only the state after a successful copy gets announced. The comment that says nothing is written to storage stays true.

SaveCompanyCode is the subtle case. It copies first and saves second, and the existing comment already points out that a failing save leaves the new values in the cache. The event describes the cache, because the cache is what every reader consults. So I raise it right after the Copy and before SaveDefault. Then listeners are told about a change readers can already see, even if the save fails afterwards. If I waited until after a successful save, a failed save would leave a changed cache that nobody announced. I am extending that comment to say when listeners hear of the change.

Raising the event inside those try blocks means a throwing handler would otherwise land in the setter's catch. The setter would log it, rethrow it, and in SaveCompanyCode skip the save. That would let an unrelated subscriber stop the company data from being persisted. So the helper walks GetInvocationList, calls each subscriber in its own try, and logs any exception with LogSingleton.Instance.Error, the same logger the file already uses. One bad subscriber then neither breaks the setter nor stops the other subscribers. The log singleton itself reads LoadCompanyCode, which at that point already returns the new value, so logging from inside the notification is safe.

I copy the delegate field into a local variable before checking it for null. That way an unsubscribe on another thread between the check and the call cannot cause a NullReferenceException. I do not try to make the singleton thread-safe in any wider way; that is a separate matter. The helper also returns early when there are no subscribers, so callers that never subscribe pay only for four string reads and at most two comparisons.

Here is an example with a fresh instance. The cached code is null, so LoadCompanyCode returns "". SetCompanyCode receives a model whose OemCompanyCode is "A001" and whose ServiceId is blank. Today the cache now yields "A001" and nobody learns of it. With the change, subscribers receive PreviousCompanyCode "", CompanyCode "A001", PreviousServiceId "", ServiceId "", and IsCompanyCodeChanged is true. If the same model is set a second time, both pairs compare equal and no event is raised. If SaveCompanyCode is then called with code "A001" and ServiceId "S1", one event is raised with IsCompanyCodeChanged false and the service ID going from "" to "S1", and only then does SaveDefault run.

Nothing callers use today changes. LoadCompanyCode, GetServiceId, IsStorageOnlyPlan and both setters keep their signatures and results. The setters still log and rethrow the same exceptions, and with no subscribers they behave exactly as before. IsStorageOnlyPlan remains a plain flag and does not take part in the event, because it describes the plan rather than the company identity. The file header gets a sentence about the notification and the rule that handler failures are only logged, so that it matches the new behaviour.

A test should pin down several things. There is exactly one event per effective change, with the right previous and current values. There is no event when the same values are set again, or when only the blankness of a value changes. The event fires for SaveCompanyCode even when the repository's save throws, and the save exception still propagates. And a subscriber that throws does not stop a second subscriber from being called, nor make SetCompanyCode throw.

@@ -3,7 +3,9 @@
  * LogSingleton reads in OEM mode, is available without reading storage. SetCompanyCode only
  * updates the cached model, while SaveCompanyCode also writes it through the settings repository.
  * LoadCompanyCode and GetServiceId read the cache and turn a blank value into an empty string.
- * Until one of the setters runs, the cache holds a newly constructed model.
+ * Until one of the setters runs, the cache holds a newly constructed model. When a setter changes
+ * the company code or service ID as the readers see them, CompanyChanged is raised; a handler
+ * that throws is logged and does not interrupt the setter.
  */
 using GalmeRen.Core.Models;
 using GalmeRen.Core.Repositories;
@@ -11,6 +13,37 @@
 
 namespace GalmeRen.Core.Utils
 {
+    /// <summary>
+    /// Previous and current company code and service ID, as LoadCompanyCode and GetServiceId
+    /// return them, for the OEMCompanySingleton.CompanyChanged event.
+    /// </summary>
+    public class OEMCompanyChangedEventArgs : EventArgs
+    {
+        public OEMCompanyChangedEventArgs(string previousCompanyCode, string companyCode, string previousServiceId, string serviceId)
+        {
+            this.PreviousCompanyCode = previousCompanyCode;
+            this.CompanyCode = companyCode;
+            this.PreviousServiceId = previousServiceId;
+            this.ServiceId = serviceId;
+        }
+
+        public string PreviousCompanyCode { get; private set; }
+
+        public string CompanyCode { get; private set; }
+
+        public string PreviousServiceId { get; private set; }
+
+        public string ServiceId { get; private set; }
+
+        public bool IsCompanyCodeChanged
+        {
+            get
+            {
+                return !string.Equals(this.PreviousCompanyCode, this.CompanyCode, StringComparison.Ordinal);
+            }
+        }
+    }
+
     public class OEMCompanySingleton
     {
         private OEMCompanyModelRepository _repository;
@@ -39,6 +72,13 @@
         }
 
         /// <summary>
+        /// Raised after SetCompanyCode or SaveCompanyCode changes the cached company code or
+        /// service ID. Blank values are reported as empty strings, as LoadCompanyCode and
+        /// GetServiceId return them.
+        /// </summary>
+        public event EventHandler<OEMCompanyChangedEventArgs> CompanyChanged;
+
+        /// <summary>
         /// A plain in-memory flag; neither the setters below nor the repository read or write it.
         /// </summary>
         public bool IsStorageOnlyPlan
@@ -50,6 +90,40 @@
             set
             {
                 this._isStoragePlan = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares the values read before a copy with the cached ones and raises CompanyChanged
+        /// if either differs. Exceptions from handlers are logged and not passed to the caller.
+        /// </summary>
+        private void NotifyCompanyChanged(string previousCompanyCode, string previousServiceId)
+        {
+            string companyCode = this.LoadCompanyCode();
+            string serviceId = this.GetServiceId();
+            if (string.Equals(previousCompanyCode, companyCode, StringComparison.Ordinal)
+                && string.Equals(previousServiceId, serviceId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            EventHandler<OEMCompanyChangedEventArgs> handler = this.CompanyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            OEMCompanyChangedEventArgs args = new OEMCompanyChangedEventArgs(previousCompanyCode, companyCode, previousServiceId, serviceId);
+            foreach (EventHandler<OEMCompanyChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    LogSingleton.Instance.Error(ex);
+                }
             }
         }
 
@@ -90,9 +164,12 @@
         {
             try
             {
+                string previousCompanyCode = this.LoadCompanyCode();
+                string previousServiceId = this.GetServiceId();
                 // Updates the existing cached object through Copy instead of replacing the
                 // reference; nothing is written to storage.
                 this._companyModel.Copy(model);
+                this.NotifyCompanyChanged(previousCompanyCode, previousServiceId);
             }
             catch (Exception ex)
             {
@@ -109,10 +186,13 @@
         {
             try
             {
+                string previousCompanyCode = this.LoadCompanyCode();
+                string previousServiceId = this.GetServiceId();
                 this._companyModel.Copy(model);
+                this.NotifyCompanyChanged(previousCompanyCode, previousServiceId);
                 // Saves the cached object after the copy, using an empty string as the repository
                 // key. If saving throws, the error is logged and rethrown, and the cache already
-                // holds the new values.
+                // holds the new values; CompanyChanged has already been raised for them.
                 this._repository.SaveDefault(this._companyModel, "");
             }
             catch (Exception ex)
